SaveStartArgs writes the start-up argument string to StartArgs.xml in the edit directory, but the start-up base class offers no way to get that string back. Code that wants the arguments of the last run has to rebuild the path and know the file's layout itself. Please let any start type return the last saved argument string. It should come back as null, without an exception, when nothing has been saved or the file cannot be read, and an unreadable file should be logged. Where and how the arguments are saved must stay the same.

SaveStartArgs builds absPath from Consts.EditPath, a directory separator and "StartArgs.xml", and the string it receives ends up as the text of that document's root element. The path is assembled in a local variable, so nothing outside that method can reuse it. The class therefore has a write half and no read half. Both the offline and the online start type call SaveStartArgs with Consts.StartArgs, so the value is stored in either mode, and the base class is the natural place to offer it back.

I want the read half to be a public instance method, LoadStartArgs, next to SaveStartArgs. The alternative is to let each interested caller open the file, but that spreads the file name and the root-text convention over the program, and a later change to one side could silently miss the other. Putting the method in one of the subclasses would also be wrong, because both of them save.

The two methods must agree on the location, so I move the path expression into a private static helper, GetStartArgsPath, and let both call it. The expression itself stays the same: the edit path, Path.DirectorySeparatorChar, then "StartArgs.xml". If Consts.EditPath is C:\Work\Edit, SaveStartArgs computes C:\Work\Edit\StartArgs.xml under the present lines and gets exactly that from the helper afterwards. The directory check in SaveStartArgs stays ahead of the path assignment, and I keep directory creation out of the helper, because reading should never create a folder.

A missing file is the ordinary state before the first save, so it needs its own branch. File.Exists returns false when the file is absent, and also when the whole directory is absent, so one check covers both cases. LoadStartArgs then returns null and logs nothing. I prefer null to an empty string here because an empty string is a value that can really be saved. With null, a caller can tell "never saved" from "saved with no arguments".

A damaged file is different. If StartArgs.xml holds only the text <satrtArgs> with no closing tag, XmlDocument.Load throws an XmlException. LoadStartArgs catches it, writes it through Comm.Library.LogHelper and returns null. Stored arguments are a convenience, so a bad file should not stop the program from starting, but it should leave a trace. The cost is that a caller cannot distinguish a missing file from a broken one by the return value alone; the log is where that difference shows.

White space needs care. By default XmlDocument drops text that consists only of white space when it loads a file, so a stored string of two spaces would come back as "". I set PreserveWhitespace to true before Load, and the same file then yields the two spaces. An ordinary value such as "id=7 mode=2" comes back as "id=7 mode=2" with or without that setting. One limit remains: XML parsing normalises line endings, so a string containing a carriage return and line feed probably comes back with the line feed only. Start-up arguments are unlikely to contain line breaks, so I accept that.

The root element's name is a smaller trap. A new file gets a root called satrtArgs, while an existing file keeps whatever root it already has. If LoadStartArgs looked for satrtArgs by name, it would reject files that SaveStartArgs happily updates. It therefore reads InnerText from DocumentElement and ignores the name. The odd spelling stays untouched, since files on disk already use it.

The comment at the top of the file describes what SaveStartArgs stores, so it should mention the counterpart and its null result as well. Tests should pin down a round trip of "id=7 mode=2", an empty string that returns as "" and not null, and a string of two spaces that survives. They should also cover null for an absent directory and for a malformed file, and a file whose root has another name. No existing caller has to change, because SaveStartArgs keeps its signature and its target file.

@@ -2,7 +2,8 @@
  * Base for start-up modes that hand each stage to a template-source object supplied through
  * Accept. Accept must be called before the stage methods, because subclasses forward to
  * _templateFileSourceBase. SaveStartArgs stores the start-up argument string as the text of the
- * root element of StartArgs.xml in the edit directory. Clone makes a shallow copy that shares the
+ * root element of StartArgs.xml in the edit directory. LoadStartArgs reads that text back and
+ * returns null when no file exists or it cannot be read. Clone makes a shallow copy that shares the
  * same template source.
  */
 using System;
@@ -23,6 +24,14 @@
         /// 模板文件来源基类(模板文件,下载模板文件....)
         /// </summary>
         protected TemplateFileSourceBase _templateFileSourceBase;
+
+        /// <summary>
+        /// 获取启动参数文件的完整路径
+        /// </summary>
+        private static string GetStartArgsPath()
+        {
+            return Consts.EditPath + Path.DirectorySeparatorChar + "StartArgs.xml";
+        }
 
         /// <summary>
         /// 设置主窗体
@@ -71,8 +80,7 @@
                 // Creates the edit directory on first use, so that Save has a folder to write
                 // into.
                 if (!Directory.Exists(Consts.EditPath)) Directory.CreateDirectory(Consts.EditPath);
-                string absPath = Consts.EditPath + Path.DirectorySeparatorChar
-                    + "StartArgs.xml";
+                string absPath = GetStartArgsPath();
                 XmlDocument xdoc = new XmlDocument();
                 // A new file gets a root element named satrtArgs; an existing file keeps its own
                 // root element, whatever its name.
@@ -93,6 +101,34 @@
             }
         }
 
+        /// <summary>
+        /// 读取上次保存的启动参数
+        /// </summary>
+        /// <returns>启动参数;未保存过或读取失败时返回null</returns>
+        public string LoadStartArgs()
+        {
+            try
+            {
+                string absPath = GetStartArgsPath();
+                // Before the first save there is no file. That is not an error, so nothing is
+                // logged.
+                if (!File.Exists(absPath)) return null;
+                XmlDocument xdoc = new XmlDocument();
+                // Without this, an argument string made only of white space would be read back
+                // as an empty string.
+                xdoc.PreserveWhitespace = true;
+                xdoc.Load(absPath);
+                // The root's name is not checked, because SaveStartArgs keeps any existing root.
+                return xdoc.DocumentElement.InnerText;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file is logged and then treated like a missing one.
+                Comm.Library.LogHelper.WriteLog("读取启动参数失败,原因:", ex);
+                return null;
+            }
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies fields by reference, so the clone and the original share one
